Bullet time has no clean start or end. If it is triggered again while it is already running, the old cycle keeps going alongside the new one. During the ease back up that can even freeze the game at a partial slow-motion speed for good. When the effect finishes, it still reports itself as running. Nothing can end it early, and disabling the component mid-effect leaves the whole game slowed down.

Each activation should cleanly replace whatever cycle is in progress. The effect should report when it is over. Callers need a way to end it at once and restore normal speed. Disabling the component must never leave the game slowed.

Right now the component is driven by three booleans. `doBulletTime` gates `Update`, `decreaseTimeScale` marks the slowdown, and `increaseTimeScale` marks the recovery. `activateBulletTime` only ever sets flags to true. It never clears `increaseTimeScale` and never cancels the coroutines an earlier activation started: the `waitForDelay` one and the `StartZeroTimeScaleTimer` one launched at the floor. Nothing anywhere sets `doBulletTime` back to false, so after the first activation `Update` calls `modifyTimeScale` every frame for the rest of the component's life.

The worst case is a second activation during the recovery phase. Say the scale is climbing through 0.5 at speed 0.05 and the player triggers bullet time again with the same speed and no delay. `decreaseTimeScale` becomes true while `increaseTimeScale` is still true. Each frame the decrease branch subtracts 0.05 times `Time.deltaTime` and the increase branch adds the same amount back. The scale sits at 0.5 and never reaches the 0.05 floor, so no hold timer ever fires to break the tie. The game stays in slow motion until something else touches `Time.timeScale`.

A second activation during the hold is less dramatic but still wrong. The scale is already clamped at 0.05, so the decrease branch subtracts a little, drops below 0.05, clamps again and starts a second `StartZeroTimeScaleTimer`. The first timer is still pending and flips `increaseTimeScale` on schedule. The recovery therefore begins as if the new activation never happened, and the second timer later sets a flag that is already true. A pending `waitForDelay` from an earlier call can also fire in the middle of a newer cycle and push it back into the slowdown.

The end of the cycle has its own gap. The recovery adds to the scale while it is below 1, and only clamps on a later frame once it is strictly above 1. Take a frame at scale 0.9995 with a 0.02 s real frame. `Time.deltaTime` is then about 0.01999, the step is about 0.0009995, and the scale lands near 1.0005. The game runs that frame slightly faster than normal, and the clamp happens on the next frame. If the sum ever lands exactly on 1, neither branch fires and `increaseTimeScale` stays true indefinitely. Either way `doBulletTime` remains true, so other code has no honest way to ask whether bullet time is still on.

Finally, Unity stops a behaviour's `Update` when the component is disabled, and its coroutines when the game object is deactivated or the component is destroyed. If that happens mid-cycle, nothing ever eases `Time.timeScale` back, so the whole game stays at whatever slow scale it had reached. The component is added to the player at runtime and the player keeps a reference to it. A player being disabled or destroyed during a slow-motion moment is therefore a realistic case.

My approach is to make a cycle an owned, cancellable thing. I keep `Coroutine` handles for the delayed start and for the hold. Each coroutine clears its own handle when it completes. A small helper stops whichever of them is still pending. `activateBulletTime` calls that helper first and resets all three flags before it applies the new speed and duration and posts the start sound as before.

The new slowdown continues from the current scale rather than snapping back to 1. A re-trigger halfway through the recovery then dips smoothly from where it is. A re-trigger during the hold restarts the hold with the new duration. With a delay, the scale simply stays where it is until `waitForDelay` arms the slowdown after half the delay, as it does today.

I considered a lighter fix: have the decrease branch clear `increaseTimeScale`. That alone would break the freeze, but it would leave stale hold and delay coroutines firing into the new cycle. Those coroutines are the root of the interference, so holding their handles and stopping them is the real fix. I also considered resetting `Time.timeScale` to 1 on every activation. That would produce a visible jump whenever bullet time is chained, which is worse than continuing from the current scale.

For the end of the cycle, the recovery adds its step and then, if the scale has reached or passed 1, clamps it to exactly 1 on the same frame. It then clears `increaseTimeScale` and sets `doBulletTime` back to false. In the 0.9995 example the frame ends at exactly 1.0 rather than 1.0005, and the cycle is finished there. Below 1 the step is the same expression as before, so the feel of the recovery does not change. The decrease branch and its 0.05 floor stay exactly as they are; only the coroutine it starts now goes into the handle.

Two public additions cover the lifecycle. The first is a read-only property that is true from activation until the scale is back at 1, including the time spent waiting out a delay. That is `doBulletTime` or a pending delay handle. The second is `stopBulletTime`, which cancels both coroutines, clears all flags and sets `Time.timeScale` to 1 immediately. `OnDisable` calls it whenever a cycle is in progress, which also covers destruction, so the game can no longer be left slowed down. The existing names and the `activateBulletTime` signature do not change, so `AddComponent<BulletTime>()` and the player's `bulletTimeScript` field keep working.

One thing still needs checking. `modifyTimeScale` returns early while `Game` reports paused instead of writing a zero scale, which suggests the pause does not rely on `Time.timeScale`. If it does, a stop issued during a pause would resume time, and the pause code would have to restore its own value. The header comment also needs to describe re-activation and the explicit stop.

Tests should pin down several things. Activating twice during the recovery still reaches the 0.05 floor. Activating during the hold restarts the hold instead of keeping the old deadline. After a full cycle, `doBulletTime` is false and the scale is exactly 1 with no frame above it. `stopBulletTime` during the slowdown, the hold or a pending delay leaves scale 1 and no pending coroutine that later changes it. Disabling the component at 0.05 leaves scale 1.

@@ -3,6 +3,8 @@
  * activateBulletTime sets the rate and hold time, plays a start sound and arms the slowdown,
  * either at once or after half the given delay. Each frame, Update then drives modifyTimeScale.
  * After the hold, StartZeroTimeScaleTimer switches the decrease phase to the increase phase.
+ * A new activation cancels the running cycle and slows down again from the current scale;
+ * stopBulletTime ends the effect at once, and disabling the component does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 
     private bool decreaseTimeScale;
     private bool increaseTimeScale;
+
+    // Pending delayed start and running hold, kept so a new activation or a stop can cancel them.
+    private Coroutine delayRoutine;
+    private Coroutine holdRoutine;
     
     [HideInInspector]
     public float ZeroTimeScaleDuration = 0.3f;
@@ -33,8 +39,29 @@
         }
     }
 
+    // True from activation until the scale is back at 1, including a pending delayed start.
+    public bool isBulletTimeActive
+    {
+        get { return doBulletTime || delayRoutine != null; }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines and Update stop with the component, so never leave the game slowed down.
+        if (isBulletTimeActive)
+        {
+            stopBulletTime();
+        }
+    }
+
     public void activateBulletTime(float speed, float duration, float delay = 0f)
     {
+        // A new activation replaces the running cycle; the slowdown resumes from the current scale.
+        cancelPendingRoutines();
+        decreaseTimeScale = false;
+        increaseTimeScale = false;
+        doBulletTime = false;
+
         TimeScaleAdaptationSpeed = speed;
         ZeroTimeScaleDuration = duration;
 
@@ -43,7 +70,7 @@
         // With a delay the slowdown starts after half of it.
         if (delay != 0)
         {
-            StartCoroutine(waitForDelay(delay / 2));
+            delayRoutine = StartCoroutine(waitForDelay(delay / 2));
         }
         else
         {
@@ -72,19 +99,18 @@
                 // The scale is clamped to 0.05 rather than 0, so the scaled timers and deltaTime
                 // keep advancing.
                 Time.timeScale = 0.05f;
-                StartCoroutine(StartZeroTimeScaleTimer());
+                holdRoutine = StartCoroutine(StartZeroTimeScaleTimer());
             }
         }
 
         if (increaseTimeScale)
         {
-            if (Time.timeScale < 1)
+            Time.timeScale = Time.timeScale + TimeScaleAdaptationSpeed * Time.deltaTime;
+            if (Time.timeScale >= 1)
             {
-                Time.timeScale = Time.timeScale + TimeScaleAdaptationSpeed * Time.deltaTime;
-            }
-            else if(Time.timeScale > 1)
-            {
+                // Back at normal speed: the cycle is over until the next activation.
                 increaseTimeScale = false;
+                doBulletTime = false;
                 Time.timeScale = 1.0f;
             }
         }
@@ -96,13 +122,39 @@
         // WaitForSeconds counts scaled time, so a 0.3 s hold at scale 0.05 lasts about 6 real
         // seconds.
         yield return new WaitForSeconds(ZeroTimeScaleDuration);
+        holdRoutine = null;
         increaseTimeScale = true;
     }
 
     IEnumerator waitForDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        delayRoutine = null;
         decreaseTimeScale = true;
         doBulletTime = true;
     }
+
+    // Ends bullet time at once, wherever the cycle stands, and restores normal speed.
+    public void stopBulletTime()
+    {
+        cancelPendingRoutines();
+        decreaseTimeScale = false;
+        increaseTimeScale = false;
+        doBulletTime = false;
+        Time.timeScale = 1.0f;
+    }
+
+    void cancelPendingRoutines()
+    {
+        if (delayRoutine != null)
+        {
+            StopCoroutine(delayRoutine);
+            delayRoutine = null;
+        }
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
 }
